The boss component shows a long, flat list of Inspector fields with terse names like kc_combo, isScanSkill or trans_skill and no hover help. The only hints are inline source comments that many designers cannot read, and some of them no longer match what the fields do. Setting up a new boss means reading the code to find out what each flag controls and how far the combo reach actually extends. The Inspector should group these fields and explain each one in English, matching current behaviour, and the combo reach should be visible in the scene view.

This class is the shared base for every boss. The scene-building helper creates enemies through a generic method constrained to it, and at least one concrete subclass derives from it. Designers tune each boss entirely through its public fields: isEnemy, isLeft, isRun, isScanSkill, isScanPlayer, speedMove, pref_bullet, isShoot, kc_combo, max_bullet, max_combo, damage, the three anchor transforms trans_scan, trans_skill and trans_fire, and the public isPlayer flag. All of these land in the Inspector as one ungrouped run. Unity turns the names into labels such as "Kc_combo" and "Is Scan Skill", and nothing appears on hover.

Each field does carry a trailing comment, but those comments are not in English, and a few are misleading. The one on isEnemy suggests a size difference. In this class the flag actually decides whether the boss can shoot at all, since the Update check is isShoot && !isEnemy. It also sets whether endSkill waits 1 s or 0.5 s, and whether _setUseSkill arms the combo scan for rd > 10 or rd > 6. The comment on isScanPlayer talks about an order in a book, while the code simply re-arms the next player raycast. A designer who reads these comments learns little. One who does not read the source learns nothing.

What I want is Inspector text that a designer sees while tuning. [Header] groups the fields into behaviour, combat, anchors and runtime state. A [Tooltip] on each field gives one or two sentences derived from the code. Both attributes live in UnityEngine, which the file already imports. They do not change serialization, so existing prefabs and scenes keep their values. The scene helper and the subclass keep compiling unchanged, because no field is renamed, retyped or given a new default. The test that disables the component, calls ScanPlayer and reads vt_player does not touch any of this.

The tooltips replace the trailing comments rather than sitting beside them. Keeping both would leave two descriptions to maintain, and one of them is already wrong. Every tooltip has to be checkable against the code. For speedMove, "units per second" holds because move() passes Time.deltaTime * speedMove to MoveTowards. For isShoot, "set again 6 or 7 s after each volley" holds because _beforeShoot waits Random.Range(6, 8) with integer bounds, which gives 6 or 7. For max_combo, "played in turn" holds because randomSkill walks i_skill from 1 up to max_combo and wraps, so it does not pick at random. For isLeft, "walks toward trans_end" holds because the isLeft branch of move() targets trans_end.position.x. For isScanSkill, I state that the combo needs the player to have been seen, because scanSkillNormal only runs when player is non-null. The isScanSkill tooltip also mentions that the flag is cleared by each combo.

isPlayer is public only so it can be inspected. It is written by findPlayer at runtime. I give it its own "Runtime state" header and a tooltip saying it is set once the player is seen, so nobody mistakes it for a setting. I leave the [HideInInspector] fields (vt_direc, vt_player, kc_shoot) alone, because they never appear in the Inspector.

The second part of the need is visual. kc_combo is a distance, and a number alone says little about how it compares with the sprite size. An OnDrawGizmosSelected method can draw a wire circle of radius kc_combo around transform.position. It can also draw the 1-unit ray that Skill() casts from trans_skill along vt_player. The radius matches the check in scanSkillNormal, which compares Vector2.Distance(transform.position, player.transform.position) against kc_combo. The ray length matches the 1f passed to Physics2D.Raycast in Skill(). This code runs only in the editor when the object is selected, so play behaviour is untouched. It needs one null check on trans_skill, because a freshly added component has no anchor assigned yet, and the gizmo should not throw in that state.

I prefer a gizmo to drawing the reach with more Debug.DrawRay calls at runtime. The scan rays already draw that way in _scanPlayer, but they only appear while playing. Reach needs to be judged while placing the boss in the scene. I also skip [Range] or [Min] on the numeric fields, even though they would be Inspector polish. They clamp values, which is a behavioural change beyond text and layout.

Take an example with the default kc_combo of 1. Today the Inspector shows "Kc_combo  1" with no explanation. Nothing in the scene view indicates the reach. With the new lines, the field sits under a "Combat" header. Hovering it explains that a combo starts when the player is closer than this distance. Selecting the boss shows a yellow circle of radius 1. The comparison is strict, so a player at distance 0.9 triggers a combo and one exactly on the circle at 1.0 does not. The tooltip says "closer than" to match that. A second example: with isEnemy ticked, the tooltip now says that the boss never shoots and waits 1 s after a combo. Before, the Inspector gave no hint of this at all.

The class summary should mention the new help text and the gizmo, so the doc comment stays accurate. A test has little to pin down here, since attributes and gizmos do not alter runtime state. The existing checks on ScanPlayer and vt_player should keep passing unchanged. That confirms the fields and their defaults are intact.

@@ -7,22 +7,37 @@
 /// Shared boss logic: patrols between trans_start and trans_end, raycasts for the player, punches
 /// within kc_combo, shoots only when not isEnemy, and is knocked back by hits. Needs an Animator
 /// and an Attribute_Boss on the same object, plus objects tagged trans_start and trans_end in the
-/// scene.
+/// scene. Inspector fields carry tooltips, and selecting the boss in the editor draws its combo
+/// reach and the ray that checks whether a swing lands.
 /// </summary>
 public abstract class GM_Boss : MonoBehaviour, IsHit {
-    public bool isEnemy = true ;         // nếu là địch thì to
-    public bool isLeft;                 // điều khiển vị trí boss di chuyển trong map
-    public bool isRun;                  // boss có được chạy không
-    public bool isScanSkill = true;     // boss có tìm kiếm chỉ số để sử dụng kỹ năng hay không
-    public bool isScanPlayer;           // nếu trong sách có order thì lại ng về đấm đá
-    public float speedMove = 1;         // tốc độ chạy
-
-    public GameObject pref_bullet;      // đạn
-    public bool isShoot;                // boss có thể bắn được không
-    public float kc_combo = 1;          // khoảng cách từ quái đến người chơi để tấn công
-    public int max_bullet = 2;          // số đạn max
-    public int max_combo = 1;           // số đấm đá max
-    public int damage = 8;              // vật lý của đòn đánh
+    [Header("Behaviour")]
+    [Tooltip("Enemy mode: never shoots, waits 1 s after a combo and re-arms the combo scan 9 times in 20. Off: shoots, waits 0.5 s and walks toward the player once seen.")]
+    public bool isEnemy = true ;
+    [Tooltip("Current patrol direction: on walks toward trans_end, off walks toward trans_start.")]
+    public bool isLeft;
+    [Tooltip("If on at start, the boss patrols right away. Cleared during combos and volleys.")]
+    public bool isRun;
+    [Tooltip("When on, a combo starts once the player has been seen and is closer than kc_combo. Cleared by each combo.")]
+    public bool isScanSkill = true;
+    [Tooltip("When on, the next scan ray that meets the player aims at it, turning the boss round if the player is behind.")]
+    public bool isScanPlayer;
+    [Tooltip("Patrol speed in units per second.")]
+    public float speedMove = 1;
+
+    [Header("Combat")]
+    [Tooltip("Bullet prefab; needs a Bullet_Enemy component.")]
+    public GameObject pref_bullet;
+    [Tooltip("When on and isEnemy is off, the boss fires a volley; set again 6 or 7 s after each volley.")]
+    public bool isShoot;
+    [Tooltip("A combo starts when the player is closer than this distance.")]
+    public float kc_combo = 1;
+    [Tooltip("Bullets per volley.")]
+    public int max_bullet = 2;
+    [Tooltip("Number of combo animations (combo_1 .. combo_N), played in turn.")]
+    public int max_combo = 1;
+    [Tooltip("Damage each landed combo swing deals to the player.")]
+    public int damage = 8;
 
     [HideInInspector]
     public Vector2 vt_direc = Vector2.left;
@@ -31,9 +46,13 @@
     [HideInInspector]
     public float kc_shoot = 4;          // khoảng cách để bắn đạn
 
-    public Transform trans_scan;        // transform để bắn raycast tìm người chơi
-    public Transform trans_skill;       // transform để bắn raycast tìm dính đòn
-    public Transform trans_fire;        // transform để bắn đạn
+    [Header("Anchors")]
+    [Tooltip("Origin of the 10-unit rays that look for the player in both directions.")]
+    public Transform trans_scan;
+    [Tooltip("Origin of the 1-unit ray that checks whether a combo swing lands.")]
+    public Transform trans_skill;
+    [Tooltip("Spawn point for bullets.")]
+    public Transform trans_fire;
 
     private Animator anim;      // animator boss
     private Attribute_Boss att_boss;    // máu của boss
@@ -47,7 +66,9 @@
     private RaycastHit2D ray2D_skill;
     private GameObject player;      // đối tượng người chơi
 
-    public bool isPlayer;           // nếu nhìn thấy player thì TRUE
+    [Header("Runtime state")]
+    [Tooltip("Set at runtime once the player has been seen; not a setting.")]
+    public bool isPlayer;
     private bool isSkill;           // nếu có skill thì trở thành true
 
     private bool isHit;             // nếu trúng đòn đánh thủ
@@ -530,6 +551,19 @@
         Destroy(gameObject, 1f);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Combo reach: a combo starts when the player is closer than kc_combo.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, kc_combo);
+        // The 1-unit ray Skill() casts to see whether a swing lands.
+        if (trans_skill != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(trans_skill.position, vt_player);
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "player")
